The map screen fills its world name and stage counter through two nearly identical blocks, one for normal stages and one for hard stages, and works out the difficulty separately again when picking the panel. A change to the counter or name has to be made twice and can easily drift. Make this logic exist once, with both panels showing exactly what they show today.

When the map opens, AnimateOpen calls SetWorld and then reads LocationManager.Instance.playingHardStage to choose between contentScreenHard and contentScreen. SetWorld reads the same flag on its own and splits into two branches. Each branch toggles imageWorldEffect, looks up "WorldName" plus worldId, and formats the stage counter as "{0}/{1}". The only real differences are which pair of labels is written, which stage array supplies the total, and whether the effect image is enabled. The rest is copied, and the remark about one-based numbering sits only in the hard branch although it holds for both.

I want the difficulty read once per opening and the text written once. AnimateOpen is the natural place for the read, because it already needs the answer for the panel, so it can hand the value to SetWorld as a parameter. The labels and the panel then follow from the same value by construction, instead of from two reads that merely happen to agree. Inside SetWorld the flag picks the two labels and the total, and a single assignment each for name and counter follows. The effect image no longer needs a branch, since its enabled state is simply the flag.

An alternative is to keep the if/else and move only the formatting into a helper taking two labels and a count. That still leaves two calls with parallel arguments and the flag read twice, so it removes less. I also leave the two SetActive(false) calls as they are: folding them into the flag would change how the panels are switched off and on again, which is a separate matter from the duplicated text.

Two examples should come out the same before and after. For a normal stage with world id 1, stage id 2 and five entries in worldStages[1], the present else branch disables the effect, writes the "WorldName1" text to textCurrentWorld and "3/5" to textCurrentStage; the new lines pick those same labels and that same total. For a hard stage with world id 7 and five sprites, the clamp gives 4, so textCurrentWorldHard gets the "WorldName4" text, and with stage id 0 and three entries in worldStagesHard[4] the counter reads "1/3" with the effect enabled. Only the array matching the difficulty may be indexed, because the two could differ in length; the conditional expression evaluates just one side, so that holds. I also take the total after the name is written, which keeps the present order of assignments.

SetWorld is private, so its new parameter does not reach other classes; ScreenManager holds this screen in its screenMap field, and that is unaffected. The label fields keep their names, which matters because they are probably assigned in the Unity inspector. A test should open the map once per difficulty and pin down the active panel, the name and counter on that panel's labels, the effect image's enabled state, and that the other panel's labels stay untouched.

@@ -78,12 +78,14 @@
 
     private void AnimateOpen() {
         ScreenManager.Instance.Animating = true;
-        SetWorld();
+        // Read once so the texts and the panel always follow the same difficulty.
+        bool hardStage = LocationManager.Instance.playingHardStage;
+        SetWorld(hardStage);
         contentScreen.gameObject.SetActive(false);
         contentScreenHard.gameObject.SetActive(false);
         // Only one panel is active at a time. Both are turned off first, then the one matching the
         // stage's difficulty is enabled.
-        screenToOpen = LocationManager.Instance.playingHardStage ? contentScreenHard : contentScreen;
+        screenToOpen = hardStage ? contentScreenHard : contentScreen;
         screenToOpen.gameObject.SetActive(true);
         imageBlackMask.DOFade(1f, 0.2f).SetUpdate(true);
         // The size first grows to 410x710 over 0.3 s, then settles to 360x640 after a 0.3 s delay.
@@ -102,26 +104,24 @@
         screenToOpen.DOScale(0f, 0.2f).SetEase(Ease.InOutQuad).OnComplete(EndHide).SetUpdate(true);
     }
 
-    private void SetWorld() {
+    private void SetWorld(bool hardStage) {
         // Clamping keeps the index inside the sprite array. For example, world id 7 with 5 sprites
         // uses sprite 4.
         int worldId = Mathf.Clamp(LocationManager.Instance.currentPlayingWorldId, 0, spritesWorlds.Length - 1);
         imageWorld.sprite = spritesWorlds[worldId];
         imageWorldEffect.sprite = spritesWorlds[worldId];
+        // The effect copy is only drawn for hard stages.
+        imageWorldEffect.enabled = hardStage;
 
-        if (LocationManager.Instance.playingHardStage) {
-            imageWorldEffect.enabled = true;
-            textCurrentWorldHard.text = Localization.Get("WorldName" + worldId);
-            // The stage number is shown one-based. Stage id 2 in a world with 5 hard stages reads
-            // "3/5".
-            textCurrentStageHard.text = string.Format("{0}/{1}", LocationManager.Instance.currentPlayingStageId + 1, LocationManager.Instance.worldStagesHard[worldId].Length);
-        }
+        // Each panel has its own labels, but both are filled the same way.
+        TextMeshProUGUI textWorld = hardStage ? textCurrentWorldHard : textCurrentWorld;
+        TextMeshProUGUI textStage = hardStage ? textCurrentStageHard : textCurrentStage;
+        textWorld.text = Localization.Get("WorldName" + worldId);
 
-        else {
-            imageWorldEffect.enabled = false;
-            textCurrentWorld.text = Localization.Get("WorldName" + worldId);
-            textCurrentStage.text = string.Format("{0}/{1}", LocationManager.Instance.currentPlayingStageId + 1, LocationManager.Instance.worldStages[worldId].Length);
-        }
+        // The stage number is shown one-based. Stage id 2 in a world with 5 stages of the current
+        // difficulty reads "3/5".
+        int stageCount = hardStage ? LocationManager.Instance.worldStagesHard[worldId].Length : LocationManager.Instance.worldStages[worldId].Length;
+        textStage.text = string.Format("{0}/{1}", LocationManager.Instance.currentPlayingStageId + 1, stageCount);
     }
 
     public void ButtonBackToTown() {
